A requisite container only tells its owner when every requisite is complete. Until then, a partial completion passes unheard, so a screen that wants to show "2 of 3 done" has to poll and count for itself. Let callers follow progress: how many requisites are complete out of how many, told to them whenever that number changes after the container starts, including the final step just before the existing completion event. They should also be able to ask at any time for the current count and for the requisites still outstanding. Existing completion behaviour and saved data stay as they are.

The container speaks once. Its handler runs on every single requisite completion, asks whether all of them are complete, and if the answer is no it returns without a word. The knowledge that something moved is there at that moment and is thrown away. The only event the class offers is OnRequisitesComplete, and its delegate carries no arguments, so it could not describe a partial state anyway.

Callers can work around this today because m_requisites is publicly readable, and FSMTransactionExtension does loop over that list for a state. But a caller who wants live progress has to attach to every requisite separately or poll IsComplete on a timer. The container already hears each completion, so the gap is best closed here, once, rather than in each screen that shows a gated state.

I add a second event, OnRequisitesProgress, with a completed count and a total. Changing the existing delegate to carry counts would break every handler already written for it, and firing OnRequisitesComplete on partial steps would change what it means. A separate event leaves current subscribers alone. I pass two integers rather than a fraction, because a caller can derive a bar from counts but cannot recover "2 of 3" from a ratio.

An event alone is not enough. Something that subscribes after the container has started, which is likely for a screen opened later, has missed the earlier steps. So GetCompletedCount gives the current number on request, and GetIncompleteRequisites gives the ones still waiting, in list order. The latter builds a new list each time, so a caller may sort or trim it without disturbing the container. An empty container yields zero and an empty list from these two.

The report should follow a change in the count, not merely the arrival of an event. A time-based requisite could probably already answer IsComplete with true before its own event arrives, in which case it has been counted in an earlier report. Reporting again with the same numbers would be noise. I therefore keep m_reportedCount, the last number told to listeners, and stay silent when the fresh count equals it. I compare for inequality rather than for growth, so a count that drops is reported too.

That field needs a sensible starting value. I reset it to zero in SetStartTime, and it has to happen at the top: the comment there says RequisiteTime.SetStartTime can fire its completion at once when its time has already passed. A reset placed after the requisites start would wipe out a report already made. Zero is also better than the count taken before starting. If a requisite already looked complete and then fired during the start, a baseline that included it would swallow the very first report.

Take three requisites where the first has already run out of time when the container starts. With the present lines its completion reaches the handler, AreRequisitesComplete returns false, and nothing is raised. The second completion ends the same way. Only the third brings a call, to OnRequisitesComplete. With the new lines the listener hears 1 of 3 during the start, then 2 of 3, then 3 of 3, and OnRequisitesComplete follows straight after the last one.

I want the final step reported as well, and before the completion event. A progress bar fed by this event then reaches its end without special handling, and whoever reacts to completion, perhaps by moving to another state, does so after the display has caught up. The unsubscribing stays ahead of both events, as it is ahead of the completion event now, so neither kind of listener can cause a later completion to come back into the handler through those same subscriptions.

The subtle part is a progress listener that itself completes another requisite. With two requisites, the first completion gives 1 of 2, and suppose the listener then completes the second on the spot. The handler runs again inside the first call, finds everything complete, reports 2 of 2 and raises OnRequisitesComplete. If the outer call evaluated completeness only after reporting, it would also see true and raise the event a second time. So I take the answer into a local before any listener runs; the outer call holds false and finishes quietly.

For the same reason m_reportedCount is stored before the progress event is raised, not after. In that nested case the inner call writes 2, and the outer call has nothing left to write when control returns to it. Storing afterwards would put the stale 1 back. With several progress listeners, a later one could still hear 2 of 2 before 1 of 2 in this situation; that follows from nesting synchronous events, and a queue to straighten it out seems too much for this class.

Containers nobody watches should cost nothing extra. ReportProgress looks for a listener first and only then counts, so without one the handler makes the same AreRequisitesComplete call as now, followed by the same unsubscribing and completion event. The one new risk falls on those who opt in: a progress listener that throws on the last step keeps OnRequisitesComplete from being raised. I accept that, since catching exceptions here would hide faults in the listener.

Nothing here belongs in saved data. The count follows from the requisites themselves, and m_reportedCount only describes what listeners were told since the last start, so the "Requisites" key remains the sole key constant and no new one appears beside it. The constructors need no new argument either: FSMTransaction builds a container from a list and calls SetStartTime with a time, and that keeps compiling as written. The summary at the head of the class should mention the new event, since it describes when the container speaks.

Tests should pin the sequence for three requisites, 1, 2 and 3 of 3, with the completion event after the last report and raised exactly once. A second test should let the progress listener complete the remaining requisite and check that completion still arrives only once. Others worth having are a requisite that fires twice without changing the count, which should give one report, a requisite that completes while starting, and a caller clearing the list from GetIncompleteRequisites without affecting m_requisites.

@@ -2,7 +2,9 @@
  * Groups the requisites that gate a state and raises OnRequisitesComplete once all of them are
  * complete. SetStartTime subscribes to each requisite's completion event and then starts them.
  * Each completion re-checks the whole list, and when all pass the container unsubscribes before
- * firing its own event. The list is stored under "Requisites", and reading it back goes through
+ * firing its own event. OnRequisitesProgress tells listeners how many requisites are complete each
+ * time a completion changes that number, the last one included. Progress is worked out from the
+ * requisites and is not stored. The list is stored under "Requisites", and reading it back goes through
  * RequisiteFactory, which builds the concrete requisite types.
  */
 using System;
@@ -14,12 +16,21 @@
     public sealed class RequisiteContainer : ISerializable
     {
         public delegate void RequisitesComplete();
+        public delegate void RequisitesProgress(int completedCount, int totalCount);
 
         public List<Requisite> m_requisites        { get; private set; }
 
         public event RequisitesComplete OnRequisitesComplete;
 
+        // Raised when a completion changes the number of complete requisites. For the last one it is
+        // raised just before OnRequisitesComplete. Listeners that subscribe after SetStartTime can
+        // read the current state from GetCompletedCount.
+        public event RequisitesProgress OnRequisitesProgress;
+
         private const string k_keyRequisites = "Requisites";
+
+        // The completed count last passed to OnRequisitesProgress since the container was started.
+        private int m_reportedCount = 0;
 
         public RequisiteContainer()
         {
@@ -34,6 +45,10 @@
 
         public void SetStartTime(DateTime startTime)
         {
+            // Every start reports progress afresh. The reset comes before the requisites are started
+            // because some of them can complete, and be reported, while they are starting.
+            m_reportedCount = 0;
+
             // Listeners must be attached first: RequisiteTime.SetStartTime fires its completion
             // event at once when its time has already passed, and that event would otherwise go
             // unheard.
@@ -62,6 +77,37 @@
             return allRequisitesComplete;
         }
 
+        public int GetCompletedCount()
+        {
+            int completedCount = 0;
+
+            foreach (Requisite r in m_requisites)
+            {
+                if (r.IsComplete())
+                {
+                    ++completedCount;
+                }
+            }
+
+            return completedCount;
+        }
+
+        public List<Requisite> GetIncompleteRequisites()
+        {
+            // Always a new list in the container's order, so callers can change it freely.
+            List<Requisite> incompleteRequisites = new List<Requisite>();
+
+            foreach (Requisite r in m_requisites)
+            {
+                if (!r.IsComplete())
+                {
+                    incompleteRequisites.Add(r);
+                }
+            }
+
+            return incompleteRequisites;
+        }
+
         #region ISerializable implementation
 
         public object Serialize()
@@ -132,13 +178,35 @@
             // A single completion fires the container event only once every requisite reports
             // complete. Unsubscribing first stops later completions from reaching this handler
             // again.
-            if (AreRequisitesComplete())
+            bool allRequisitesComplete = AreRequisitesComplete();
+            if (allRequisitesComplete)
             {
                 UnRegisterListeners();
-
-                if (OnRequisitesComplete != null)
-                {
-                    OnRequisitesComplete();
+            }
+
+            // A progress listener may complete another requisite, which runs this handler again
+            // inside this call. The result above is taken before that can happen, so only the
+            // nested call fires the container event.
+            ReportProgress();
+
+            if (allRequisitesComplete && OnRequisitesComplete != null)
+            {
+                OnRequisitesComplete();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // The requisites are only counted when somebody is listening.
+            if (OnRequisitesProgress != null)
+            {
+                int completedCount = GetCompletedCount();
+
+                if (completedCount != m_reportedCount)
+                {
+                    // Stored before the event is raised, so a nested report is not overwritten.
+                    m_reportedCount = completedCount;
+                    OnRequisitesProgress(completedCount, m_requisites.Count);
                 }
             }
         }
